Both quality-simulator endpoints always work on step 1. The step is written into the user data that each action builds, so a client has no way to read a later step's stored simulation, or to start, end or restore a test on a later step. Both endpoints should take an optional step number from the query string. When it is omitted they should behave exactly as today, on step 1. A step below 1 should be refused with a 400 Bad Request before anything is read or restored, so a bad request never reaches the business layer.

Today both actions build a DatosUserDto from the bearer token's user, with SimuladorId set from SIMULADORID and PasoId set to the literal 1. That object is everything the business layer gets. It goes to SelectDatosSimulacion, to SelectEmpresaGrupo and, in the test action, to RestaurarDatosTutor. Because the step is a literal inside the object initialiser, no request can reach any other step. The header comment says so plainly too: the DTO is "fixed to simulator 13 and step 1".

The gap is that PasoId is a real field of the query input, and the action is the only place it can come from. I want an optional `pasoId` query parameter on both actions that goes into the DatosUserDto in place of the literal. The default is 1, so existing clients that send no step keep exactly the current behaviour.

For the default I add a named constant rather than repeating 1 in two signatures. It cannot follow the pattern of SIMULADORID, which is a `private readonly int`. A C# optional-parameter default has to be a compile-time constant, so the new value is a `private const int`. Its upper-case name matches the style of SIMULADORID. Web API binds a simple-typed action parameter from the query string and uses the declared default when the key is absent. So `GET api/calidad/selectdatossimulacion` still resolves with pasoId equal to 1.

Validation is the part that needs care. A step of 0 or a negative number can only produce an empty or wrong lookup, or worse, a tutor restore against a step that does not exist. So I reject any pasoId below 1. The obvious spot would be the top of the try block, but both actions end in `catch (Exception ex) { throw new Exception(ex.Message); }`. That catch would swallow an HttpResponseException and rethrow it as a plain Exception, which Web API turns into a 500. The check therefore has to run before the try. I put it in one small private static helper that throws `new HttpResponseException(HttpStatusCode.BadRequest)`. HttpResponseException comes from System.Web.Http and HttpStatusCode from System.Net, and the file already imports both, so no new using is needed. Each action calls the helper as its first statement.

The helper also runs before the token is read and before GetUser is called. That is fine: a malformed step is a client error whoever sends it, and the JwtAuthentication attribute on the class still runs before the action body. I deliberately add no upper bound. The valid steps of this simulator are not expressed anywhere in these lines. Inventing a maximum could reject steps the stored data actually holds, so the business layer stays responsible for steps that do not exist.

In DataSimulacionPrueba the step matters in both branches. With endTest true, the DatosUserDto that goes to RestaurarDatosTutor now carries the requested step, so the restore targets that step rather than always step 1. The empty CalidadDto is still returned right after, and endTest still takes precedence over initTest. With initTest true, SelectEmpresaGrupo is still called with role 10, and its result still replaces the parsed DTO, now for the requested step. I reword the endTest comment so it says the restore applies to the requested step. The file header comment changes as well, so it no longer claims the step is fixed at 1.

I consider pulling the duplicated DatosUserDto initialiser into a shared builder, since the two actions now build it identically, both taking pasoId from the query string. I don't do it. The builder would need the user type that GetUser returns, and this file never names that type. The change is meant to add the step option, not to reshape how the user is read. Replacing the literal with the parameter in each initialiser keeps every other field exactly as it is.

Take a request to `selectdatossimulacion` with no query string. Today it builds PasoId 1 and returns whatever the step-1 JSON parses to, falling back to SelectEmpresaGrupo when EmpresaId is 0. With the change pasoId defaults to 1, the same DatosUserDto is built, and the result is identical. A request with `?pasoId=3` today ignores the unknown key and still reads step 1. With the change it reads step 3's stored JSON, and the EmpresaId fallback is scoped to step 3.

Now take `datasimulacionprueba?initTest=false&endTest=true&pasoId=0`. Today the extra key is ignored, RestaurarDatosTutor runs for step 1 and an empty CalidadDto comes back. With the change the helper throws before the try, the client gets 400 Bad Request, and no restore happens.

A non-numeric pasoId such as `abc` probably fails model binding in Web API before the action runs. That still has to be checked against the project's binding setup, but it does not pass through the new check either way.

Tests should pin down four things. First, omitting pasoId on both routes still sends PasoId 1 to the business layer. Second, an explicit positive pasoId reaches SelectDatosSimulacion, SelectEmpresaGrupo and RestaurarDatosTutor unchanged. Third, pasoId 0 and -1 both give a 400 rather than a 500, and none of the business-layer methods are called. Fourth, in the test action endTest still wins over initTest when both are true with a non-default step. The mocks should assert on the PasoId field of the DatosUserDto they receive, since that is the only observable difference.

@@ -1,7 +1,8 @@
 /*
  * Serves the quality simulator's data to the signed-in user, behind JWT authentication and a CORS
  * policy. Each action reads the user from the bearer token's principal and builds a DatosUserDto
- * fixed to simulator 13 and step 1. It then loads the stored simulation JSON through the business
+ * for simulator 13 and the requested step (step 1 when the optional pasoId query parameter is
+ * omitted; a step below 1 is refused with 400 Bad Request). It then loads the stored simulation JSON through the business
  * layer and parses it into a CalidadDto. A company lookup by group replaces that result when the
  * parsed data names no company, or when a test starts.
  */
@@ -30,10 +31,21 @@
         /// the same simulator.
         /// </summary>
         private readonly int SIMULADORID = 13;
+        /// <summary>
+        /// Step used when the request does not name one, so clients that send no pasoId keep
+        /// working on step 1. Declared const because it is the default of an optional parameter.
+        /// </summary>
+        private const int PASOIDDEFECTO = 1;
 
+        /// <summary>
+        /// Returns the quality simulation data of the signed-in user for the given step.
+        /// </summary>
+        /// <param name="pasoId">Step to read; 1 when omitted. Must be greater than zero.</param>
         [HttpGet, Route("selectdatossimulacion")]
-        public CalidadDto SelectDatosSimulacion()
+        public CalidadDto SelectDatosSimulacion(int pasoId = PASOIDDEFECTO)
         {
+            ValidarPaso(pasoId);
+
             try
             {
                 // The Authorization header's parameter is turned into a principal and then into
@@ -46,7 +58,7 @@
                     Grupo = u.Grupo,
                     SubGrupo = u.SubGrupo,
                     RolId = u.RolId,
-                    PasoId = 1,
+                    PasoId = pasoId,
                 };
 
                 var oCalidadDto = new CalidadDto();
@@ -74,9 +86,17 @@
             }
         }
 
+        /// <summary>
+        /// Starts, ends or reads a test of the quality simulator for the given step.
+        /// </summary>
+        /// <param name="initTest">True when a test starts.</param>
+        /// <param name="endTest">True when a test ends; the tutor's data are restored.</param>
+        /// <param name="pasoId">Step to work on; 1 when omitted. Must be greater than zero.</param>
         [HttpGet, Route("datasimulacionprueba")]
-        public CalidadDto DataSimulacionPrueba(bool initTest, bool endTest)
+        public CalidadDto DataSimulacionPrueba(bool initTest, bool endTest, int pasoId = PASOIDDEFECTO)
         {
+            ValidarPaso(pasoId);
+
             try
             {
                 var u = _genericController.GetUser(JwtManager.GetPrincipal(Request.Headers.Authorization.Parameter));
@@ -88,14 +108,14 @@
                     Grupo = u.Grupo,
                     SubGrupo = u.SubGrupo,
                     RolId = u.RolId,
-                    PasoId = 1,
+                    PasoId = pasoId,
                 };
 
                 var oCalidadDto = new CalidadDto();
 
                 // endTest takes precedence over initTest. With endTest true, the tutor's data are
-                // restored and an empty CalidadDto is returned without reading the simulation,
-                // even if initTest is also true.
+                // restored for the requested step and an empty CalidadDto is returned without
+                // reading the simulation, even if initTest is also true.
                 if (endTest)
                 {
                     oInput.SimuladorId = SIMULADORID;
@@ -123,5 +143,18 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a step below 1 with 400 Bad Request before any data is read or restored.
+        /// Called outside the actions' try blocks so their catch clauses do not turn the status
+        /// code into a generic exception.
+        /// </summary>
+        private static void ValidarPaso(int pasoId)
+        {
+            if (pasoId < 1)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+        }
+
     }
 }
